The trailing-whitespace rule for PowerBuilder string literals reports a multi-line literal when a line inside it holds only spaces or tabs. It treats that the same as text followed by stray whitespace. Teams that keep indented blank lines in long literals, such as embedded queries, get findings they do not care about, and these hide the real ones. Code that sets up the rule should be able to choose that whitespace-only lines inside a literal are accepted. Whitespace after actual text must still be reported, and the rule must behave exactly as today unless this choice is made.

IsValidStringLiterals looks at every '\n' in the text it is given. It steps back over a '\r' if there is one, and then asks whether the character it lands on is in VERuleHelper.WhiteSpaceChars. If it is, the whole statement is invalid, and by the header comment a node that fails this check becomes a SearchMatch and later a code-rule link. The check reads only that one character, so it cannot distinguish whitespace that follows text from whitespace that makes up the entire line.

Take the literal 'a, a "\r\n" break, three spaces, another "\r\n" break, then b'. Counting the opening quote as index 0, the first '\n' is at index 3. The check steps over the '\r' at 2, lands on the a at 1 and moves on. The second '\n' is at index 8, the '\r' is at 7, and the character at 6 is a space. Today that makes the statement invalid, although the only whitespace before a break sits on a line with no text.

Some teams will want that finding, since the spaces are still characters in the string value, so I should not drop it for everyone. A boolean property on the rule, IgnoreWhitespaceOnlyLines, fits best: an auto-property starts as false, which keeps the present result for every caller that does not touch it. Another optional constructor parameter would be the alternative, but the constructor already forwards a long list of arguments to its base, and adding a parameter changes its signature for assemblies compiled against it. A property avoids both problems.

The decision belongs at the point where the loop is about to set isValid to false. There I add a second condition: if the property is true and the line ending at charIndex is whitespace-only, this break is not a fault and the loop goes on to the next one. Trimming or splitting the text beforehand would also work, but it would build new strings and repeat the line-break handling that the loop already has. Continuing the loop matters, because a later line may still have text followed by spaces and must be caught.

A small helper, IsWhitespaceOnlyLine, answers the question by walking backwards from charIndex. If it meets a '\n', everything between the two breaks was whitespace and it returns true. If it meets any character outside WhiteSpaceChars, it returns false. It tests for '\n' first, so the answer does not depend on whether that set happens to include the newline character. With the property on, the example above walks over indexes 6, 5 and 4 and reaches the '\n' at 3, so the break is accepted, no further break is found and the statement is valid. If two spaces follow the a, the first break walks over those spaces to the a, the helper returns false, and the statement is still invalid.

The first line of the statement needs care. If the walk runs past index 0 without meeting a '\n', the helper has not seen where the source line begins, because the statement may start partway through a line with other code before it. I return false in that case, so whitespace there is reported as it is today. A string literal opens with a quote, so this probably seldom arises, but the conservative answer is the right one.

The comment at the top of IsValidStringLiterals says that any break preceded by whitespace gives false, which stops being true once the property is set, so it needs the exception spelled out. The header comment should mention the property too. If rules are configured from saved settings somewhere, exposing the choice there is separate work; whether anything enumerates the public properties of rules still has to be checked.

Tests should pin four things. With the property left alone, both example literals are reported. With it on, the whitespace-only line is accepted, while the literal with spaces after the a is reported. A literal with a whitespace-only line followed by a later line ending in text and spaces is still reported, which proves that the loop continues. Each case should run with both "\n" and "\r\n" breaks.

@@ -3,7 +3,8 @@
  * break, and records each one as a code-rule link on the component. A first pass walks the tree
  * from its root and collects a SearchMatch for every such node that fails IsValidStringLiterals. A
  * second overload then turns those matches into VEPowerBuilderLink entries. The two passes share
- * only the failResults list, so the walk must finish before any link is built.
+ * only the failResults list, so the walk must finish before any link is built. Setting
+ * IgnoreWhitespaceOnlyLines exempts lines inside the text that hold nothing but whitespace.
  */
 using Talmerex.VisualExpert.ParserManagerV2;
 using System;
@@ -41,6 +42,14 @@
             : base(cateotry, impactLevel, veLanguage, active, matchType, isIgnoreCase, regexPatterns)
         {
         }
+
+        /// <summary>
+        /// When true, a line inside a string literal that holds nothing but whitespace is accepted;
+        /// whitespace after other text on a line is still a fault. False by default, so that
+        /// whitespace before any line break is a fault.
+        /// </summary>
+        public bool IgnoreWhitespaceOnlyLines { get; set; }
+
         public override List<string> Doc_GetNonCompliantCode()
         {
             var result = base.Doc_GetNonCompliantCode();
@@ -191,7 +200,8 @@
         private bool IsValidStringLiterals(string statement)
         {
             // Returns false as soon as any line break is preceded by a character in
-            // VERuleHelper.WhiteSpaceChars; text without '\n' is valid. For "a  \r\nb", the '\n'
+            // VERuleHelper.WhiteSpaceChars, except for the breaks of whitespace-only lines when
+            // IgnoreWhitespaceOnlyLines is set; text without '\n' is valid. For "a  \r\nb", the '\n'
             // at index 4 steps back over the '\r' at 3 to the space at 2, giving false.
             bool isValid = true;
 
@@ -205,7 +215,8 @@
                 int charIndex = lineNumberIndex - 1;
                 if (charIndex >= 0 && statement[charIndex] == '\r')
                     charIndex--;
-                if (charIndex >= 0 && VERuleHelper.WhiteSpaceChars.Contains(statement[charIndex]))
+                if (charIndex >= 0 && VERuleHelper.WhiteSpaceChars.Contains(statement[charIndex])
+                    && !(IgnoreWhitespaceOnlyLines && IsWhitespaceOnlyLine(statement, charIndex)))
                 {
                     isValid = false;
                     break;
@@ -217,5 +228,32 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Check whether the line that ends at the given index holds nothing but white space.
+        /// </summary>
+        /// <param name="statement">Code result block</param>
+        /// <param name="lastIndex">Index of the last character before the line break</param>
+        /// <returns>Indicates whether the line starts inside the statement and is only white space.</returns>
+        private bool IsWhitespaceOnlyLine(string statement, int lastIndex)
+        {
+            for (int index = lastIndex; index >= 0; index--)
+            {
+                // The previous break is tested first, whether or not WhiteSpaceChars holds '\n'.
+                if (statement[index] == '\n')
+                {
+                    return true;
+                }
+
+                if (!VERuleHelper.WhiteSpaceChars.Contains(statement[index]))
+                {
+                    return false;
+                }
+            }
+
+            // The statement may start partway through a source line, so its first line is never
+            // taken as whitespace-only.
+            return false;
+        }
     }
 }
